Updating a metering condition and checking whether it has changed do not agree on which fields matter. An import does not count a difference in Using or TensionWire as a change, yet once another field differs, the import overwrites both, so values set on the stored record are silently lost. In an ordinary edit, moving a reading to another span is not reported as a change, although an update would carry the new span over. Imports should leave Using and TensionWire alone, and ordinary edits should notice a different span. What counts as a change during an import must stay as it is, and imports still take the incoming span.

Update and IsChange are two halves of one contract: IsChange says whether a record differs from an older one, and Update carries the differences over. Both take an isImport flag, but only IsChange acts on it. Its import branch returns before Using and TensionWire are looked at, which amounts to saying that an import has no opinion on those two fields. Update ignores the flag and assigns Using and TensionWire whatever the mode, so the same import that has no opinion on them still replaces them.

Suppose a stored record has Using true, TensionWire 1500 and AirTemperature -5, and an imported row for it has AirTemperature -7, Using false and TensionWire 0. IsChange with isImport true returns true because of the temperature, which is right. Update with isImport true then leaves the record with AirTemperature -7, but also with Using false and TensionWire 0. With the temperatures equal, the same row would be reported as unchanged, and the two values would probably survive because the caller has no reason to update. Whether they are kept should not hang on an unrelated reading. Under the new lines the record ends with AirTemperature -7, Using true and TensionWire 1500.

The other mismatch runs the opposite way. Update copies SpanId, but IsChange never compares it, and its comment says so. If a record moves from SpanId 12 to SpanId 15 and nothing else differs, IsChange returns false today even for an ordinary edit. A caller that asks IsChange before saving, as the pairing of the two methods suggests, probably drops the move. With SpanId among the fields compared outside an import, the same pair gives true.

For Update I copy everything an import does count first, then stop if isImport is set, and only after that assign Using and TensionWire. This mirrors the early return already in IsChange, so the two methods read alike. The pollution type and LocalOverheating have to sit before that return, because the import comparison covers both. The alternative is to make IsChange count Using and TensionWire on import too, but that would report changes for fields the import branch deliberately skips and make the overwriting more frequent rather than stop it.

I leave the import comparison itself alone, so SpanId joins only the ordinary branch. Imported rows are probably matched to stored ones within a span already, and widening the check could turn rows that count as unchanged today into updates. Update keeps copying SpanId in both modes, because dropping it on import could leave a record without its span if some caller fills a fresh instance that way. Such a caller would now also find Using and TensionWire at whatever the fresh instance holds, so the import call sites still have to be checked for that use.

The ordinary branch of IsChange also compares WireTemperature a second time, though it is already part of the shared condition. The repeat can never alter the answer, so it goes. I also set the comparisons out one field to a line, since the fault here is two field lists drifting apart, and a list that can be scanned against the assignments in Update makes the next drift easier to spot.

The comments have to follow. The description at the top speaks of the narrower field set only for IsChange, the summary of Update says nothing about imports, and the summary of IsChange states that SpanId is never compared. The Span reference still keeps its current value after an update, even when SpanId moves; that is documented behaviour and I leave it as it is.

A test should pin down both modes. An import update with a different temperature, Using and TensionWire takes the temperature and keeps the other two, while an ordinary update takes all three. Two records that differ only in SpanId count as changed in an ordinary check and as unchanged in an import check. Records that differ only in WireTemperature should count as changed in both, which guards the removal of the repeated comparison.

@@ -2,8 +2,8 @@
  * Extends a metering condition with a list of building-span points, and PointH1 and PointH2 expose
  * the first and second entries. An instance can be built as a copy of a MeteringCondition. The
  * update contract is met by Update, which copies the editable fields from another instance, and by
- * IsChange, which compares against an older instance and uses a narrower set of fields when
- * importing.
+ * IsChange, which compares against an older instance. Both use a narrower set of fields when
+ * importing: Using and TensionWire are neither compared nor overwritten by an import.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Copies scalar fields and foreign keys only; the Span and TypeAirPolution references and
-        /// Points keep their current values.
+        /// Points keep their current values. With isImport true, Using and TensionWire keep their
+        /// current values as well, because IsChange does not count them for an import. Id and
+        /// SpanId are copied in both modes.
         /// </summary>
         public void Update(MeteringConditionPoint entity, bool isImport = false)
         {
@@ -60,23 +62,35 @@
             WindDirection = entity.WindDirection;
             WindSpeed = entity.WindSpeed;
             SpanId = entity.SpanId;
+            TypeAirPolutionId = entity.TypeAirPolutionId;
+            LocalOverheating = entity.LocalOverheating;
+
+            // An import must not overwrite the fields that IsChange ignores for it.
+            if (isImport) return;
             Using = entity.Using;
             TensionWire = entity.TensionWire;
-            TypeAirPolutionId = entity.TypeAirPolutionId;
-            LocalOverheating = entity.LocalOverheating;
         }
 
         /// <summary>
         /// With isImport true, only the date, current, temperatures, wind, local overheating and
-        /// pollution type are compared; otherwise Using and TensionWire also count. Id and SpanId
-        /// are never compared.
+        /// pollution type are compared; otherwise SpanId, Using and TensionWire also count. Id is
+        /// never compared.
         /// </summary>
         public bool IsChange(MeteringConditionPoint oldEntity, bool isImport = false)
         {
-            bool changed = DateMetering != oldEntity.DateMetering || Curent != oldEntity.Curent || WireTemperature != oldEntity.WireTemperature || AirTemperature != oldEntity.AirTemperature ||
-                WindDirection != oldEntity.WindDirection || WindSpeed != oldEntity.WindSpeed || LocalOverheating != oldEntity.LocalOverheating || TypeAirPolutionId != oldEntity.TypeAirPolutionId;
+            bool changed = DateMetering != oldEntity.DateMetering ||
+                Curent != oldEntity.Curent ||
+                WireTemperature != oldEntity.WireTemperature ||
+                AirTemperature != oldEntity.AirTemperature ||
+                WindDirection != oldEntity.WindDirection ||
+                WindSpeed != oldEntity.WindSpeed ||
+                LocalOverheating != oldEntity.LocalOverheating ||
+                TypeAirPolutionId != oldEntity.TypeAirPolutionId;
             if (isImport) return changed;
-            return changed || Using != oldEntity.Using || TensionWire != oldEntity.TensionWire || WireTemperature != oldEntity.WireTemperature;
+            return changed ||
+                SpanId != oldEntity.SpanId ||
+                Using != oldEntity.Using ||
+                TensionWire != oldEntity.TensionWire;
         }
         /// <summary>
         /// Null when the list has fewer than one entry, or fewer than two entries for PointH2.
